The controller input handler spells the same logic out several times. The horizontal and vertical joystick checks are two near-identical methods. The Oculus handler reads the stick in two separate places. The Vive handler repeats one block per D-pad direction for press and again for release. Trigger and Grip are wired with four almost identical lines. Adding or reordering a direction means touching several copies that must stay in step. The aim is to collapse these copies while keeping every emitted value, priority order, deadzone boundary and callback order exactly as they are today.

The class turns raw hand input into three streams. Trigger and Grip get true on press-down and false on press-up. Button holds the direction currently held. Every frame Update calls whichever handler Start picked for the headset type. The logic itself is fine, but most of it is written out once per case instead of once per idea, and that is what I want to fix.

The clearest case is GetXButton and GetYButton. They are the same function: compare the magnitude to Deadzone with a non-strict <=, return None when centred, and otherwise pick one of two values by sign using x <= 0f or y <= 0f. Only the two returned enum values differ: Left and Right for X, Down and Up for Y. I will replace both with one GetAxisButton(value, negative, positive) that keeps the same comparisons and returns the caller's pair. The boundary stays exactly where it is. A magnitude of 0.5 still gives None, and -0.6 on the X axis still gives Left. I will reword the comment in that method slightly so its example names the axis, because the method no longer knows which axis it is reading.

HandleOculus has a different kind of duplication. In the None branch it calls ViveInput.GetAxis for JoystickX, and conditionally for JoystickY, inline. Then, for the held case, it reads both axes again into x and y. There are also two separate Button.Value assignments, each followed by return. I will read x and y once at the top and use them in both branches. The None branch then becomes one assignment: the X result if it is not None, otherwise the Y result. The X-first priority stays, so the comment about the diagonal (0.8, 0.9) giving Right is still true, and I keep it. The release check with strict < on both axes is unchanged below.

One small difference in the Oculus path: when the X axis already decides the direction, I now also read the Y axis, which the old code skipped. GetAxis is a query of input state, and the old code already read both axes on every frame a direction was held, so I expect no side effect. The value read is unused in that case anyway.

HandleVive is the longest repetition. In the None state it has four if-blocks that differ only in the ControllerButton polled and the VrButton assigned. They are checked in the order Up, Left, Right, Down, and the first match wins. One of them ends in a stray semicolon after its closing brace. In the held state it has a four-way || chain over GetPressUp in the same order. I will move the pairing into two parallel static arrays, DPadButtons and DPadDirections, in that same order. Both branches then loop over the index. The press-down loop assigns the matching direction and returns on the first hit, which gives the same priority as the chained ifs with early returns. The press-up loop sets None and returns on the first released button. That matches the short-circuiting ||, which also stops at the first true operand in the same order.

I considered a dictionary or an array of tuples instead of two arrays. A dictionary has no guaranteed iteration order, and the priority order is part of the behaviour, so it is the wrong tool. Tuples depend on the language version the Unity project compiles with. I would rather not add that risk for a small table. Two readonly arrays with a doc comment saying they pair by index are plain and work on any C# version the project uses. I also avoid a new using directive.

The existing comments in HandleVive stay true. "Only one new direction is taken per frame, in the order Up, Left, Right, Down" now describes the array order, and the doc comment on the arrays says so. "Releasing any D-pad direction clears the held one" still describes the release loop exactly, because it tests every D-pad button and not only the one that set the direction.

In Start, the four registration lines repeat one pattern twice: AddPressDown with Execute(true) and AddPressUp with Execute(false), for Trigger and then for Grip. A small BindPress(button, command) method captures the pattern. Calling it for Trigger and then Grip keeps the registration order: Trigger down, Trigger up, Grip down, Grip up. The lambdas close over the command parameter, which refers to the same ReactiveCommand instance the fields hold. Subscribers on Trigger and Grip, such as the context menu and the manipulator, see identical pushes.

The default case in Start's switch spreads an empty lambda over five lines with blank bodies. I will write it as a single empty lambda. This changes only the layout: any other headset still leaves Button at None, as the header comment says.

Nothing public changes. Trigger, Grip, Button, handRole and the VrButton enum keep their names, types and initial values. Callers elsewhere merge leftCtrl.Button with rightCtrl.Button, filter on VrButton.Left, Right and None, skip the first Button value, and call Where on Grip and Trigger. All of that depends only on the sequence of values, and that sequence is the same. Button is a ReactiveProperty, so repeated assignments of the same value still raise nothing. The Oculus handler assigns once per frame in the None state, as before.

Two examples confirm the behaviour. On Oculus with Button at None and the stick at (0.3, -0.7): the old code computes GetXButton(0.3), which is None because 0.3 <= 0.5. It then computes GetYButton(-0.7), which is Down because the magnitude exceeds 0.5 and -0.7 <= 0. The new code computes GetAxisButton(0.3, Left, Right), giving None, and falls back to GetAxisButton(-0.7, Down, Up), giving Down. On the next frame at (0.1, 0.45), both versions see magnitudes under 0.5 on both axes and set None. On Vive with Button at None and DPadLeft and DPadDown both pressed down in the same frame: the old chain reaches the DPadLeft block first and sets Left. The loop hits index 1 before index 3 and also sets Left.

A test should pin these cases. Exactly ±0.5 on either axis must give None on press. A diagonal must give the X direction. A held direction must persist while either axis stays at or above 0.5. On Vive, the press priority Up, Left, Right, Down must hold, and release of any D-pad button must clear. If the input layer can be faked, checking that Trigger and Grip each emit true then false on press and release guards the BindPress wiring. These are behavioural pins, so the same tests should pass before and after.

@@ -35,10 +35,8 @@
 
         void Start()
         {
-            ViveInput.AddPressDown(handRole, ControllerButton.Trigger, () => { Trigger.Execute(true); });
-            ViveInput.AddPressUp(handRole, ControllerButton.Trigger, () => { Trigger.Execute(false); });
-            ViveInput.AddPressDown(handRole, ControllerButton.Grip, () => { Grip.Execute(true); });
-            ViveInput.AddPressUp(handRole, ControllerButton.Grip, () => { Grip.Execute(false); });
+            BindPress(ControllerButton.Trigger, Trigger);
+            BindPress(ControllerButton.Grip, Grip);
 
             Button.Subscribe(val => { Debug.Log(Button.Value); });
             
@@ -53,13 +51,18 @@
                     break;
                 
                 default:
-                    
-                    directionalButtonsHandle = () =>
-                    {
-                        
-                    };
+                    directionalButtonsHandle = () => { };
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pushes true into the command when the button goes down and false when it comes up.
+        /// </summary>
+        private void BindPress(ControllerButton button, ReactiveCommand<bool> command)
+        {
+            ViveInput.AddPressDown(handRole, button, () => { command.Execute(true); });
+            ViveInput.AddPressUp(handRole, button, () => { command.Execute(false); });
         }
 
         /// <summary>
@@ -80,26 +83,39 @@
         /// </summary>
         private const float Deadzone = 0.5f;
 
+        /// <summary>
+        /// D-pad buttons in the order a new press is taken, paired by index with the direction each
+        /// one sets in DPadDirections.
+        /// </summary>
+        private static readonly ControllerButton[] DPadButtons =
+        {
+            ControllerButton.DPadUp,
+            ControllerButton.DPadLeft,
+            ControllerButton.DPadRight,
+            ControllerButton.DPadDown
+        };
+
+        private static readonly VrButton[] DPadDirections =
+        {
+            VrButton.Up,
+            VrButton.Left,
+            VrButton.Right,
+            VrButton.Down
+        };
+
         private void HandleOculus()
         {
+            var x = ViveInput.GetAxis(handRole, ControllerAxis.JoystickX, false);
+            var y = ViveInput.GetAxis(handRole, ControllerAxis.JoystickY, false);
+
             // While None, the X axis is checked first, so a diagonal such as (0.8, 0.9) gives
             // Right.
             if (Button.Value == VrButton.None)
             {
-                var val = GetXButton(ViveInput.GetAxis(handRole, ControllerAxis.JoystickX, false));
-                if (val == VrButton.None)
-                {
-                    val = GetYButton(ViveInput.GetAxis(handRole, ControllerAxis.JoystickY, false));
-                    Button.Value = val;
-                    return;
-                }
-
-                Button.Value = val;
+                var val = GetAxisButton(x, VrButton.Left, VrButton.Right);
+                Button.Value = val != VrButton.None ? val : GetAxisButton(y, VrButton.Down, VrButton.Up);
                 return;
             }
-
-            var x = ViveInput.GetAxis(handRole, ControllerAxis.JoystickX, false);
-            var y = ViveInput.GetAxis(handRole, ControllerAxis.JoystickY, false);
 
             // A held direction stays even if the stick swings to another side, until both axes are
             // back under 0.5. For example, Right at x 0.7 stays Right when the stick moves to y
@@ -115,74 +131,45 @@
             if (Button.Value == VrButton.None)
             {
                 // Only one new direction is taken per frame, in the order Up, Left, Right, Down.
-                if (ViveInput.GetPressDown(handRole, ControllerButton.DPadUp))
+                for (var i = 0; i < DPadButtons.Length; i++)
                 {
-                    Button.Value = VrButton.Up;
-                    return;
+                    if (ViveInput.GetPressDown(handRole, DPadButtons[i]))
+                    {
+                        Button.Value = DPadDirections[i];
+                        return;
+                    }
                 }
-
-                if (ViveInput.GetPressDown(handRole, ControllerButton.DPadLeft))
-                {
-                    Button.Value = VrButton.Left;
-                    return;
-                }
-
-                if (ViveInput.GetPressDown(handRole, ControllerButton.DPadRight))
-                {
-                    Button.Value = VrButton.Right;
-                    return;
-                }
-
-                if (ViveInput.GetPressDown(handRole, ControllerButton.DPadDown))
-                {
-                    Button.Value = VrButton.Down;
-                };
             }
             else
             {
                 // Releasing any D-pad direction clears the held one, not only the direction that
                 // set it.
-                if (ViveInput.GetPressUp(handRole, ControllerButton.DPadUp) 
-                    || ViveInput.GetPressUp(handRole, ControllerButton.DPadLeft) 
-                    || ViveInput.GetPressUp(handRole, ControllerButton.DPadRight)
-                    || ViveInput.GetPressUp(handRole, ControllerButton.DPadDown)
-                )
+                for (var i = 0; i < DPadButtons.Length; i++)
                 {
-                    Button.Value = VrButton.None;
+                    if (ViveInput.GetPressUp(handRole, DPadButtons[i]))
+                    {
+                        Button.Value = VrButton.None;
+                        return;
+                    }
                 }
             }
         }
 
-        private static VrButton GetXButton(float x)
+        private static VrButton GetAxisButton(float value, VrButton negative, VrButton positive)
         {
             // A magnitude at or under the deadzone counts as centred, so exactly 0.5 gives None.
-            // Past it the sign picks the side, so -0.6 gives Left.
-            if (Mathf.Abs(x) <= Deadzone)
+            // Past it the sign picks the side, so -0.6 on the X axis gives Left.
+            if (Mathf.Abs(value) <= Deadzone)
             {
                 return VrButton.None;
             }
 
-            if (x <= 0f)
+            if (value <= 0f)
             {
-                return VrButton.Left;
+                return negative;
             }
 
-            return VrButton.Right;
-        }
-
-        private static VrButton GetYButton(float y)
-        {
-            if (Mathf.Abs(y) <= Deadzone)
-            {
-                return VrButton.None;
-            }
-
-            if (y <= 0f)
-            {
-                return VrButton.Down;
-            }
-            
-            return VrButton.Up;
+            return positive;
         }
         #endregion
     }
